The fake server that tests start with Serve answers every request with one fixed text and reports nothing back. So a test cannot stand in for several of the FeedServer's endpoints at once. It cannot make one endpoint missing while another answers. It also cannot check which path or query the phone actually asked for, such as whether the location was sent.

Serve should be able to answer by path, giving Not Found for any path it has no text for. Every server it starts should also keep the requests it received, in order. Today's one-text use must keep working unchanged.

Today Serve opens an HttpListener on the given port on 127.0.0.1 and encodes the text to UTF-8 once. A background loop then takes each context, writes the same bytes and closes the response. The listener itself is returned as the IDisposable that stops it. The job tests use it exactly that way: a using block around a listener that answers one resorts document, then StartServer on the same port. That covers a server answering one thing for everything and nothing more.

That is the gap. The phone talks to more than one endpoint. StartServer itself probes /data/2.5/weather, and TORNEVIK_SERVER and TORNEVIK_OPENWEATHER both point at the one url. A fake that returns one body for every path hands the same document to every endpoint. A test that wants the weather to answer while another feed is absent, or the reverse, has no way to say so. Nothing is kept of the request either. A test that starts the phone with permission "granted" and location "48.15,17.11" can only check the screen, never whether that location reached the server. The FeedServer is a separate process, so it cannot be asked.

I keep both needs on the same helper, because both describe the one fake server a test stands up. Serve gets a second public form that takes a dictionary from path to text. Both public forms funnel into a private Serve that takes a function from path to text, where null means no answer. The string form becomes a function that always returns the text. The dictionary form becomes a TryGetValue lookup that yields null on a miss. The listener loop then exists once.

For a miss the loop sets the status to 404 Not Found and closes without a body. That is what a real server does for an unknown path, and it is what the phone's error handling would meet in the field. I considered answering misses with an empty 200 or an exception. An empty 200 is a valid but wrong answer that a parser might accept silently. An exception inside Task.Run would simply kill the loop and leave later requests hanging.

The lookup uses the request's AbsolutePath, not the whole url. A query string varies with the location and probably with an API key or units, so a test would otherwise have to guess it exactly. The record keeps PathAndQuery, so a test can still check the query. The request is queued before the response is written and closed. By the time the phone has its answer, the entry is already there. The queue is a ConcurrentQueue because the listener loop writes from a pool thread while the test reads from its own.

Returning the HttpListener no longer carries that record, so Serve returns a small nested class, Served. It holds the listener and the Requests queue and implements IDisposable. Dispose forwards to the listener's own IDisposable.Dispose, the same call that the using block makes on the returned listener today. Stopping therefore behaves as before. The public return type changes from IDisposable to Served. Since Served is IDisposable, a caller that puts the result in a using statement or an IDisposable variable compiles and behaves as now.

One behaviour moves. The body used to be encoded once before the loop. Now it is encoded per request, because the text can differ per path. For the string form the bytes are identical each time, so the response is the same, just computed again. A null text passed to the string form used to throw from GetBytes at once; now it would answer 404. With two public overloads, though, a bare null literal no longer compiles, and no caller passes one.

Two examples. With Serve(port, "{\"Strediska\":[{\"Id\":\"x\",\"Name\":\"X\"}]}") and a GET of /data/2.5/weather?q=a, the phone gets 200 and that document under both the present and the new lines. The new server also leaves "/data/2.5/weather?q=a" in Requests. With a dictionary holding only "/data/2.5/weather" mapped to "{}", that same GET gets "{}", and a GET of /other gets 404 with no body. Under the present lines there is no way to express this at all.

The dictionary is read from the listener thread while the test holds it. That is safe as long as the test does not change it after calling Serve, which is the natural use. I do not copy it. A test that wants to change an answer mid-run can already stop one server and start another on the same port.

The loop's handling of shutdown stays as it is. When the listener closes, the pending GetContextAsync fails inside the Task.Run, exactly as it does now, and that failure ends the loop. I deliberately leave that untouched, so stopping a fake server still looks the same to the tests and to the FeedServer started afterwards on that port.

The summary on Serve stays true for the string form. I add that requests are kept. The dictionary form gets its own summary saying that the query is left out of the match and that misses answer 404, since a test author needs both facts. No import is needed for HttpStatusCode, which sits in System.Net, already imported. The encoding keeps its fully qualified System.Text.Encoding as the file writes it. Collections.Generic and Collections.Concurrent come in for the dictionary and the queue.

The tests that follow should pin three things. A started phone against a dictionary fake that answers only the weather path shows the weather and handles the other feed's 404 as missing data rather than hanging. With permission "granted" and location "48.15,17.11", Requests holds a weather path whose query carries those coordinates. With the old single-text form, the job test that serves a resorts document and then starts the FeedServer on the same port still passes, which shows that disposing Served frees the port as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -76,24 +78,50 @@
         }
 
         /// <summary>
-        /// A server on the port that answers every request with the text, until disposed.
+        /// A server on the port that answers every request with the text, until disposed. The
+        /// requests it gets are kept in its Requests.
         /// </summary>
-        public static IDisposable Serve(int port, string text)
+        public static Served Serve(int port, string text)
+        {
+            return Serve(port, path => text);
+        }
+
+        /// <summary>
+        /// A server on the port that answers a request with the text given for its path (the
+        /// query left out), and with 404 Not Found when no text is given for it, until disposed.
+        /// The requests it gets are kept in its Requests.
+        /// </summary>
+        public static Served Serve(int port, IDictionary<string, string> texts)
+        {
+            return Serve(port, path => texts.TryGetValue(path, out var text) ? text : null);
+        }
+
+        static Served Serve(int port, Func<string, string> answer)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+            var served = new Served(listener);
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    served.Requests.Enqueue(context.Request.Url.PathAndQuery);
+                    string text = answer(context.Request.Url.AbsolutePath);
+                    if (text == null)
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    }
+                    else
+                    {
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
             });
-            return listener;
+            return served;
         }
 
         /// <summary>
@@ -111,5 +139,26 @@
             phone.Screen();
             return phone;
         }
+
+        /// <summary>
+        /// A server started by Serve: it stops when disposed, and keeps the path and query of
+        /// every request it got, in the order they came.
+        /// </summary>
+        public sealed class Served : IDisposable
+        {
+            readonly HttpListener listener;
+
+            internal Served(HttpListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public void Dispose()
+            {
+                ((IDisposable)listener).Dispose();
+            }
+        }
     }
 }
